The car camera forgets which start camera it turned on as soon as another animation begins. If the end animation starts while a start animation is still playing, the start animation's completion turns off the wrong start camera, or throws when the end camera index is past the end of StartAnim. The start camera it actually enabled stays on. The finishing animation also runs the newest callback instead of its own, so one action can fire twice and the other never. Each animation should disable its own camera and run its own callback, however the animations overlap.

Right now StartAnimation and EndAnimation both write two pieces of shared state: the public animEvent delegate and the public RandomCameraIndex. The completion handlers read them back only when the tween finishes. AnimEnd invokes animEvent, then disables StartAnim[RandomCameraIndex]. EndOver invokes animEvent and leaves its camera alone. The existing comments already admit the weakness: starting another animation "would redirect it", and EndAnimation "Overwrites RandomCameraIndex". The cause is simple. The values a completion handler needs are read when it finishes, not fixed when the animation starts.

Take a concrete case. StartAnim has 2 cameras and EndAnim has 4. StartAnimation picks 1 and enables StartAnim[1]. Before that tween finishes, EndAnimation picks 3 and stores it in RandomCameraIndex. When the start tween ends, AnimEnd first calls animEvent, which is now the end animation's action, and then evaluates StartAnim[3]. That throws an index out of range exception. StartAnim[1] is never disabled, and the start action, for example the one that reactivates the car, never runs. A milder case has both arrays of length 3, with start picking 0 and end picking 2. There AnimEnd quietly disables StartAnim[2], which was never on, and leaves StartAnim[0] rendering on top of or under the end camera.

The fix I want binds each animation's camera index and callback at the moment it starts. The tween's Play already takes an Action for completion, so I can pass a lambda that captures a local copy of the chosen index and the action argument. AnimEnd and EndOver then take those as parameters instead of reading the fields. With the first example, the start tween's completion calls AnimEnd(1, startAction). It runs the start action and disables StartAnim[1], no matter what EndAnimation did meanwhile. The end tween later calls EndOver(endAction) and runs only the end action.

An alternative the code suggests is a second field, something like a separate start index next to RandomCameraIndex. That only moves the problem. Two overlapping StartAnimation calls would still share it, and the callback redirect would remain. Capturing per call is the only approach that stays correct for any interleaving. It also needs no new members beyond the two parameter lists on private methods.

I keep both public fields behaving as callers expect. animEvent is still assigned to the latest action in both entry points, so anything that reads it sees the same value as before. RandomCameraIndex is still set to the latest chosen index, into StartAnim or EndAnim depending on which call came last. I describe that in a comment on the field so nobody mistakes it for the index a running animation will use. AnimEnd and EndOver are private, so changing their signatures cannot break other classes. Play is called with a lambda in place of a method group, which converts to the same Action type.

I leave some behaviour alone on purpose. EndOver still does not disable the end camera; the comment documents that as a difference from AnimEnd, and the final view probably depends on it. Both handlers still clear isTrackTarget, so a start animation that ends while an end animation tracks its target still stops tracking, as it does today. The empty StartAnim case still throws at the indexing line, and its comment stays true. The order inside each handler also stays: callback first, then disabling the camera and clearing tracking.

One edge case needs noting. If two overlapping StartAnimation calls pick the same index, the same tween is replayed. Whether the first completion still fires depends on how the tween handles a second Play; probably it replaces the pending callback. Then only the later animation's handler runs and disables that camera once, which is the right outcome. If both fired, the first would disable the camera early. That was already true before, so it is no regression.

Callers are unaffected in what they pass. The game rule passes a lambda that reactivates the car plus the car's transform, and that action now runs reliably when its own start animation ends. A caller passing an end action with a bus transform still gets its flag set when the end tween completes. StartTrack and MoveCarToCenter are untouched.

A test should pin down the overlap. It would start a start animation, then an end animation, and complete the start tween first. It should assert that the start action ran exactly once, the end action did not run yet, and the start camera that was enabled is now disabled. Then it should complete the end tween and assert that the end action ran and the end camera is still enabled. A second case uses EndAnim longer than StartAnim and forces an end index beyond StartAnim's bounds, so the old exception path is covered.

The comments need to follow the code. The StartAnimation summary currently claims a second animation would redirect this one; it now says the index and callback are bound per animation. The EndAnimation comment keeps its note about EndOver and adds that a running start animation keeps its own index.

@@ -11,6 +11,11 @@
     public Action animEvent;
     public Transform target;
     public bool isTrackTarget;
+    /// <summary>
+    /// Index of the most recently chosen camera, in StartAnim or EndAnim depending on which
+    /// animation was started last. Running animations remember their own index, so changing
+    /// this does not affect which camera they disable when they end.
+    /// </summary>
     public int RandomCameraIndex;
     public void StartTrack()
     {
@@ -41,8 +46,9 @@
         }
     }
     /// <summary>
-    /// The chosen index is stored so AnimEnd can disable the same camera. Starting another
-    /// animation before this one ends would redirect it.
+    /// The chosen index and the action are bound to this animation, so AnimEnd disables the
+    /// same camera and runs this action even if another animation starts before this one ends.
+    /// animEvent and RandomCameraIndex still hold the values of the latest call.
     /// </summary>
     public void StartAnimation(Action action, Transform t = null,Action onStart=null)
     {
@@ -56,8 +62,9 @@
         }
         // An empty StartAnim makes Random.Range return 0, and indexing then throws.
         RandomCameraIndex = UnityEngine.Random.Range(0, StartAnim.Length);
-        StartAnim[RandomCameraIndex].Play(AnimEnd, onStart);
-        StartAnim[RandomCameraIndex].GetComponent<Camera>().enabled = true;
+        int cameraIndex = RandomCameraIndex;
+        StartAnim[cameraIndex].Play(() => AnimEnd(cameraIndex, action), onStart);
+        StartAnim[cameraIndex].GetComponent<Camera>().enabled = true;
     }
     public void EndAnimation(Action action, Transform t=null )
     {
@@ -68,27 +75,29 @@
             transform.rotation = t.rotation;
             target = t;
         }
-        // Overwrites RandomCameraIndex. Unlike AnimEnd, EndOver does not disable the end camera.
+        // Overwrites RandomCameraIndex, but a start animation still playing keeps its own index.
+        // Unlike AnimEnd, EndOver does not disable the end camera.
         RandomCameraIndex = UnityEngine.Random.Range(0, EndAnim.Length);
-        EndAnim[RandomCameraIndex].Play(EndOver, null);
-        EndAnim[RandomCameraIndex].GetComponent<Camera>().enabled = true;
+        int cameraIndex = RandomCameraIndex;
+        EndAnim[cameraIndex].Play(() => EndOver(action), null);
+        EndAnim[cameraIndex].GetComponent<Camera>().enabled = true;
     }
 
-    void EndOver()
+    void EndOver(Action action)
     {
-        if(animEvent!=null)
+        if(action!=null)
         {
-            animEvent();
+            action();
         }
         isTrackTarget = false;
     }
-    void AnimEnd()
+    void AnimEnd(int cameraIndex, Action action)
     {
-        if (animEvent != null)
+        if (action != null)
         {
-            animEvent();
+            action();
         }
-        StartAnim[RandomCameraIndex].GetComponent<Camera>().enabled = false;
+        StartAnim[cameraIndex].GetComponent<Camera>().enabled = false;
         isTrackTarget = false;
 
     }
